The account tests check that an anonymous visitor who opens the change-password page lands on the login page. They stop there. Nothing checks that the site remembers which page was asked for, or that the visitor gets back to it after signing in or registering. Nothing checks that a failed attempt keeps that return address. The login-with-ReturnUrl case checks only the Register link and never signs in from that page. This round trip through the login page is the main job of these account pages, so the suite should cover it end to end.

The tests drive the running site over HTTP through Browser and judge each outcome by two things: the returned HTML and the address of the final page after redirects. The ChangePassword test begins by requesting Account/ChangePassword.aspx anonymously. It then asserts only that browser.Url.AbsolutePath is "/Account/Login.aspx". After that it registers a user in the same browser and carries on. It never asks whether the login page was told where the visitor was heading.

The login test opens Account/Login.aspx with a ReturnUrl of "%2fAbout.aspx%3fa%3d1". It checks that the Register link carries that value, posts a wrong password through Submit, and then signs in with browser.LogIn. It never signs in from the page that holds the ReturnUrl, so nothing shows that a good password leads on to /About.aspx?a=1. Nothing shows that the failed post kept the ReturnUrl either.

So the redirect-to-login-and-back behaviour is only half tested. A site that dropped ReturnUrl from the redirect, or lost it on a failed postback, or ignored it after a good password, would pass every present test. That is the gap I want to close, and all the new checks serve that one purpose.

I start in the ChangePassword test, right after the existing AbsolutePath assertion. I add a check on browser.Url.Query. The query reaches the test percent-encoded, and I would rather not depend on whether the hex digits come back as "%2f" or "%2F" after the Uri class has seen them. So I compare Uri.UnescapeDataString(browser.Url.Query) against "?ReturnUrl=/Account/ChangePassword.aspx". For the usual redirect address "/Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx", Query is "?ReturnUrl=%2fAccount%2fChangePassword.aspx" and unescapes to exactly that string. Today the test would accept a bare "/Account/Login.aspx" with an empty query; with the new check that fails. The comment above it, which says only that the visitor is redirected, gets a clause about the ReturnUrl so it stays true.

In the login test, after the wrong password, I add two checks. The address is still /Account/Login.aspx, and its unescaped query is still "?ReturnUrl=/About.aspx?a=1". This rests on Submit posting to the form's action. An ASP.NET page's form action probably keeps the request's query string, so the failed postback should come back at the same address. If Submit posted to a bare path instead, this check would fail, so it pins down both the site and the way the helper behaves. The later browser.LogIn and the Welcome check stay as they are.

Right after that test comes a new one that signs in from the ReturnUrl page itself. It registers an account in a throwaway Browser and opens the same Login.aspx address with a fresh one. It then submits LoginButton with the right password. The final page must have AbsolutePath "/About.aspx" and Query "?a=1", with the About heading and the Welcome span for the user. I compare Query directly here because "?a=1" has nothing escaped in it. This is where the query string inside the ReturnUrl is proven to survive, which the Register link check alone could not show.

Next, after the ChangePassword test, I add a test that starts from the protected page rather than from a hand-built login address. That way the ReturnUrl is the one the site itself generated. An anonymous request to Account/ChangePassword.aspx must end on the login page with the unescaped query "?ReturnUrl=/Account/ChangePassword.aspx". Its HTML must hold the Register link "Register.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx", in the same lower-case encoding the existing Register link check already expects.

The test then posts a wrong password and expects the failure text with the query unchanged. Then it posts the right one. The final AbsolutePath must be "/Account/ChangePassword.aspx" and the page must greet the user.

To make sure the page reached is the working form and not another login detour, the test submits ChangePasswordPushButton with a wrong current password. It expects the "Password incorrect or New Password invalid." text that the existing test already relies on. Using a wrong current password keeps the account unchanged, so this check has no side effects.

A second new test covers registering on the way. A fresh browser requests the protected page and lands on login. The test takes the ReturnUrl out of the unescaped query by first asserting that it starts with "?ReturnUrl=" and then taking the rest. It passes that value to browser.Register as the return address. This mirrors the Register link, which carries the same value.

That test expects the final page to be /Account/ChangePassword.aspx with the new user greeted. I reuse the three-argument Register that the tests already call with "/About.aspx". I do not fetch the Register link's URL by hand, because Register probably fills the wizard just as a visitor following the link would. Building the form posts myself through Submit would only repeat what that helper already does.

Lastly, the log-out test ends by checking that the home page shows Log In. I add a request for the protected page after that. Signed out again, the browser must be sent back to /Account/Login.aspx. This closes the loop: the guard that sends an anonymous visitor away applies again once the cookie is gone, and not only before anyone has signed in.

I considered folding the new sign-in step into the existing login test, before its browser.LogIn call. But that would sign the browser in before LogIn runs, and I do not know how the helper behaves on a page that is already signed in. A fresh Browser in its own test keeps each case free of shared cookies, as the header comment promises. I extend that header with a sentence saying that pages needing a user are followed through the login page and back, and that the ReturnUrl is checked on the way.

Every new Browser call is one the file already makes in the same shape: Get, Submit with a button and suffix/value pairs, Register with and without a return URL, Url, and UniqueName. The only additions from the standard library are Uri.UnescapeDataString, which lives in System and is already imported, and string.Substring. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * tests share no sign-in cookies and do not collide on accounts. Registering and logging in go
  * through Browser's helpers, and other forms are filled through Submit, naming fields by the end
  * of their posted names. Outcomes are checked on the returned HTML and on the URL the last page
- * came from, after redirects.
+ * came from, after redirects. Pages that need a signed-in user are followed through the login
+ * page and back, checking that the ReturnUrl the site adds on the way survives a failed attempt,
+ * signing in and registering.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -94,18 +96,39 @@
             html = await browser.Submit("LoginButton", "$UserName", user, "$Password", "wrong12");
             Assert.Contains("Your login attempt was not successful", html);
             Assert.DoesNotContain("Log Out", html);
+            // The failed post goes back to the same address, so the way back is not lost.
+            Assert.Equal("/Account/Login.aspx", browser.Url.AbsolutePath);
+            Assert.Equal("?ReturnUrl=/About.aspx?a=1", Uri.UnescapeDataString(browser.Url.Query));
 
             html = await browser.LogIn(user, "secret1");
             Assert.Contains("Welcome <span>" + user + "</span>", html);
         }
 
         [Fact]
+        public async Task LogInGoesOnToTheReturnUrlWithItsQueryString()
+        {
+            string user = Browser.UniqueName();
+            await new Browser().Register(user, "secret1");
+            Browser browser = new Browser();
+            await browser.Get("Account/Login.aspx?ReturnUrl=%2fAbout.aspx%3fa%3d1");
+            // Signing in through the form of this very page keeps the ReturnUrl in the address it
+            // posts to, so the redirect after a good password must honour it, query string and all.
+            string html = await browser.Submit("LoginButton", "$UserName", user, "$Password", "secret1");
+            Assert.Equal("/About.aspx", browser.Url.AbsolutePath);
+            Assert.Equal("?a=1", browser.Url.Query);
+            Assert.Contains("<h2>About</h2>", html);
+            Assert.Contains("Welcome <span>" + user + "</span>", html);
+        }
+
+        [Fact]
         public async Task ChangePasswordNeedsASignedInUserAndTheCurrentPassword()
         {
             Browser browser = new Browser();
             await browser.Get("Account/ChangePassword.aspx");
-            // An anonymous visitor is redirected to the login page.
-            Assert.Equal("/Account/Login.aspx", browser.Url.AbsolutePath);
+            // An anonymous visitor is redirected to the login page, which is told where the
+            // visitor was going.
+            Assert.Equal("/Account/Login.aspx", browser.Url.AbsolutePath);
+            Assert.Equal("?ReturnUrl=/Account/ChangePassword.aspx", Uri.UnescapeDataString(browser.Url.Query));
 
             string user = Browser.UniqueName();
             await browser.Register(user, "secret1");
@@ -122,6 +145,49 @@
             // new one does.
             Assert.Contains("Your login attempt was not successful", await new Browser().LogIn(user, "secret1"));
             Assert.Contains("Welcome <span>" + user + "</span>", await new Browser().LogIn(user, "newpass1"));
+        }
+
+        [Fact]
+        public async Task AProtectedPageSendsAnAnonymousVisitorThroughLogInAndBack()
+        {
+            string user = Browser.UniqueName();
+            await new Browser().Register(user, "secret1");
+            Browser browser = new Browser();
+            string html = await browser.Get("Account/ChangePassword.aspx");
+            Assert.Equal("/Account/Login.aspx", browser.Url.AbsolutePath);
+            Assert.Equal("?ReturnUrl=/Account/ChangePassword.aspx", Uri.UnescapeDataString(browser.Url.Query));
+            // The Register link offered on the way must lead back to the same page.
+            Assert.Contains("href=\"Register.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx\"", html);
+
+            // A wrong password keeps the visitor on the login page without losing the way back.
+            html = await browser.Submit("LoginButton", "$UserName", user, "$Password", "wrong12");
+            Assert.Contains("Your login attempt was not successful", html);
+            Assert.Equal("?ReturnUrl=/Account/ChangePassword.aspx", Uri.UnescapeDataString(browser.Url.Query));
+
+            html = await browser.Submit("LoginButton", "$UserName", user, "$Password", "secret1");
+            Assert.Equal("/Account/ChangePassword.aspx", browser.Url.AbsolutePath);
+            Assert.Contains("Welcome <span>" + user + "</span>", html);
+            // Once there, the page is the working form and not another detour to the login page;
+            // a wrong current password leaves the account as it is.
+            html = await browser.Submit("ChangePasswordPushButton", "$CurrentPassword", "wrong12", "$NewPassword", "newpass1", "$ConfirmNewPassword", "newpass1");
+            Assert.Contains("Password incorrect or New Password invalid.", html);
+        }
+
+        [Fact]
+        public async Task RegisteringOnTheWayToAProtectedPageGoesOnToIt()
+        {
+            Browser browser = new Browser();
+            await browser.Get("Account/ChangePassword.aspx");
+            // Following the Register link from the login page amounts to registering with the
+            // ReturnUrl the site put on the login page's address.
+            string query = Uri.UnescapeDataString(browser.Url.Query);
+            Assert.StartsWith("?ReturnUrl=", query);
+            string returnUrl = query.Substring("?ReturnUrl=".Length);
+
+            string user = Browser.UniqueName();
+            string html = await browser.Register(user, "secret1", returnUrl);
+            Assert.Equal("/Account/ChangePassword.aspx", browser.Url.AbsolutePath);
+            Assert.Contains("Welcome <span>" + user + "</span>", html);
         }
 
         [Fact]
@@ -135,6 +201,9 @@
             html = await browser.PostBack(Regex.Match(html, "__doPostBack\\(&#39;([^&]+)&#39;").Groups[1].Value, "");
             Assert.DoesNotContain("Log Out", html);
             Assert.Contains(">Log In</a>", await browser.Get(""));
+            // Signed out again, a page that needs a user sends the browser back to log in.
+            await browser.Get("Account/ChangePassword.aspx");
+            Assert.Equal("/Account/Login.aspx", browser.Url.AbsolutePath);
         }
     }
 }
